Closing an error message today only flips a private field: the OK command writes the flag directly, without the lock the class otherwise uses for it, and nothing is told that the dialog has closed. Code that wants to wait for the user has to poll IsOpen in a loop, and a bound view cannot react to the change. The view model should announce when its open state changes and offer a way to await the user's dismissal. Existing polling code and the OK command must keep working as they do now.

The class holds the title, header and text of an error dialog, and an IsOpen flag that starts true in the constructor. IsOpen has a getter and a private setter, and both take _isOpenLock because, as the comments say, error messages may be touched from several threads. The only thing that closes the message is OnCloseMessage, the handler behind CloseMessageCommand. It writes _isOpen = false directly. That skips the setter and its lock, so the one write that matters happens outside the protection the class was built around.

The flag is also silent. The class does not implement INotifyPropertyChanged and has no event, so a WPF binding on IsOpen reads the value once and never learns that it changed. The only way to notice the close is to read IsOpen again and again. Elsewhere in the program, ShowErrorMessage awaits inside a loop of the form while (errorMessage.IsOpen). Every waiter pays for that polling, and each one notices the close only on its next check.

What I want is a single path for changing the open state. That path takes the lock, raises a change notification, and completes something that callers can await. With that in place, OnCloseMessage assigns IsOpen = false through the private setter and no longer touches the field.

For awaiting I use a TaskCompletionSource<bool> held in a readonly field and exposed as a Task property, WhenClosed. I considered adding a Closed event. An event fired before a caller subscribes is lost, though, while a completed task stays completed, so a caller that asks after the user has already pressed OK still gets the right answer. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. CloseMessageCommand runs on the UI thread from the button click, and without that option a waiter's continuation could run inline inside the command handler. The option needs a framework version that has it, and the C# features this file already uses suggest it probably does.

The setter now records whether the value really changed while it holds the lock. It completes the task and raises PropertyChanged only after the lock is released. Running handlers while holding _isOpenLock would let a subscriber that reads IsOpen, or that does slow work, hold up every other thread that wants the flag. Raising the event outside the lock can, in theory, produce notifications out of order. That does not matter here: the state only moves one way, from true to false, because the setter is private and nothing sets the flag back to true.

For the same reason I complete the task with TrySetResult, not SetResult. A second close is already filtered out by the changed check, but TrySetResult keeps the code safe if that check is ever relaxed. I complete the task only when the new value is false. Opening is handled in the constructor, which writes _isOpen = true before any subscriber can exist, so there is nothing to notify there.

Implementing INotifyPropertyChanged adds a public PropertyChanged event and an interface to the class declaration. Both are purely additive. The constructor signature, Title, ErrorHeader, ErrorMessage, CloseMessageCommand and the IsOpen getter are unchanged. The popup overlay template selector matches on the type and keeps working. The polling loop in ShowErrorMessage keeps working too, now against a value that is written under the lock. That caller could later await WhenClosed instead, but it lives elsewhere, so I leave it alone.

A small private OnPropertyChanged helper raises the event with nameof(IsOpen). That keeps the property name checked by the compiler and gives later properties a single place to notify from. The doc comment on _isOpen still holds, since the constructor still sets it. I rewrite the comment in OnCloseMessage so it states what the assignment now triggers.

An example. Take new ErrorMessageViewModel("title", "header", "message"). Today IsOpen reads true; after CloseMessageCommand.Execute(null) it reads false, no event fires, and there is nothing to await. With the new code, IsOpen reads true and WhenClosed.IsCompleted is false before the command runs. After Execute(null), IsOpen reads false, PropertyChanged fires once with PropertyName "IsOpen", and WhenClosed has completed. Running Execute(null) a second time leaves IsOpen false, raises no further event, and leaves the task as it was.

The existing test that executes CloseMessageCommand and checks the outcome still passes, because IsOpen ends up false exactly as before. A new test should check four things. First, WhenClosed is not complete on a fresh instance. Second, it completes after the command runs. Third, PropertyChanged fires exactly once for IsOpen across two executions. Fourth, a waiter that starts awaiting after the close resumes at once.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DelsysWPFToolkit.Commands;
 
@@ -6,7 +8,7 @@
     /// <summary>
     /// View Model for application error messages.
     /// </summary>
-    public class ErrorMessageViewModel
+    public class ErrorMessageViewModel : INotifyPropertyChanged
     {
         // Objects to support IsOpen functionality, which determines
         // visibility of the error message dialog window.
@@ -17,6 +19,13 @@
         private bool _isOpen;
 
         private readonly DelegateCommand _closeMessageCommand;
+
+        /// <summary>
+        /// Completed once the message has been closed, so callers can await closure
+        /// instead of polling IsOpen.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closedSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Initializes a new instance of the ErrorMessageViewModel class.
@@ -54,13 +63,28 @@
 
             private set
             {
+                bool changed = false;
                 lock (_isOpenLock)
                 {
                     if (_isOpen != value)
                     {
                         _isOpen = value;
+                        changed = true;
                     }
                 }
+
+                // Notify outside the lock so handlers cannot hold up other threads reading IsOpen.
+                if (!changed)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    _closedSource.TrySetResult(true);
+                }
+
+                OnPropertyChanged(nameof(IsOpen));
             }
         }
 
@@ -86,14 +110,34 @@
         public ICommand CloseMessageCommand => _closeMessageCommand;
 
         /// <summary>
+        /// Gets a task that completes when the user closes the Error Message View.
+        /// Already completed if the message has been closed.
+        /// </summary>
+        public Task WhenClosed => _closedSource.Task;
+
+        /// <summary>
+        /// Raised when a property value changes, so a bound view can hide the dialog once it is closed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Closes the view when pressing the OK button on the View.
         /// </summary>
         /// <param name="obj">Not used.</param>
         private void OnCloseMessage(object obj)
         {
-            // After this, IsOpen reads false.
-            _isOpen = false;
+            // Go through the locked setter so the change is thread safe, bindings
+            // are notified and anyone awaiting WhenClosed resumes.
+            IsOpen = false;
+        }
 
+        /// <summary>
+        /// Raises the PropertyChanged event for the given property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
